A wait handle obtained from a printer change notification handle goes bad as soon as the notification handle is disposed or garbage collected, even while code still holds the wait handle. Callers are only told in a comment to keep the other object open, and a mistake there means waiting on a closed or reused native handle.

Make a wait handle usable until it is disposed itself, whichever object goes first. The native handle should close exactly once, when both are finished. It is accepted that disposing the notification handle alone no longer closes it immediately. Forgotten wait handles must not leak it.

Today the constructor of PrinterChangeWaitHandle goes through Misc.AccessSafeHandle, takes the raw handle value and wraps it in a SafeWaitHandle with ownsHandle set to false. That flag is right in one respect: only one object ever closes the native handle. But the wrapper keeps only the raw value. Nothing in it refers back to the SafePrinterChangeNotificationHandle, so the real owner has no idea that anyone still depends on it.

The comment on ToWaitHandle admits this by asking that the object stay open for as long as the wait handle is used. There are two ways to break that rule. One is an explicit Dispose in the wrong order. The other is quieter: a caller keeps only the WaitHandle, the safe handle becomes unreachable, and its finalizer closes the native handle. The explicit conversion operator invites exactly that, because its result looks like a self-sufficient object.

Take a native handle with the value 0x2A4. Under the present lines the safe handle has a reference count of 1 once the constructor has finished, assuming AccessSafeHandle gives back whatever it takes for the duration of the call, which it probably does. Disposing changeHandle brings the count to 0 and the native handle is closed. The wait handle still holds 0x2A4, so its next WaitOne either fails or waits on whatever object the system has since given that value. With a lasting reference the count is 2 after construction, 1 after changeHandle is disposed, and 0 only when the wait handle is disposed as well. Reversing the two Dispose calls gives the same sequence.

SafeHandle already has the tool for this in DangerousAddRef and DangerousRelease, so I take one reference in the constructor and give it back in Dispose. Passing ownsHandle as true would be simpler to write but wrong: SafeWaitHandle would close the handle by its own route, and the safe handle would close it again. Merely storing a field that points at changeHandle would stop early garbage collection but would do nothing about an explicit Dispose, so the counted reference is what matters.

I keep the call to Misc.AccessSafeHandle and take the reference inside its callback, before the SafeWaitHandle is created. Whatever checks that helper makes on a bad handle therefore still run first. The new field, heldHandle, is set only after the reference has really been added, so a non-null field always means exactly one reference to give back. Dispose swaps it for null with Interlocked.Exchange, which makes a second Dispose, or two threads disposing together, harmless. The release sits in a finally block after base.Dispose, so it happens even if the base call throws.

A counted reference brings a new risk: if nobody disposes the wait handle, the count never reaches 0 and even the finalizer of the safe handle leaves the native handle open. The base WaitHandle does not finalize itself in a way that would reach my override, so the class needs its own finalizer calling Dispose(false). Touching another managed object from a finalizer is normally suspect, but here it is sound: SafeHandle derives from CriticalFinalizerObject, so in the same collection it is finalized after ordinary objects, and DangerousRelease works on its count in either order. The finalizer also covers a constructor that throws. Before the reference is taken heldHandle is null and nothing is released; afterwards the reference is returned.

The visible consequence is that disposing changeHandle while a wait handle is alive no longer closes the native handle at once, and IsClosed on it stays false until the last reference goes. PrinterChangeMonitor keeps a changeHandle and gets its waitHandle from ToWaitHandle, and that still compiles and works unchanged. Whether it disposes waitHandle promptly still has to be checked; if it does not, the close merely waits for the garbage collector.

One limit remains. Disposing the wait handle itself while another thread is blocked in WaitOne on it gives back the reference, so the native handle may then close under that wait if changeHandle is already disposed. That is ordinary misuse of any wait handle and I leave it alone. The comments do need to change, though: the rule on ToWaitHandle becomes false, the ownsHandle remark should say who closes last, and the operator should tell callers to dispose its result.

A test should create a wait handle, dispose the safe handle, and check that IsClosed is still false and that a WaitOne with a zero timeout does not throw. Disposing the wait handle should then turn IsClosed true. The reverse order, a double Dispose, and two wait handles from one safe handle deserve the same check, the last one closing only after all three objects are disposed.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Only -1 counts as invalid here, matching the INVALID_HANDLE_VALUE failure value of
-	/// FindFirstPrinterChangeNotification.
+	/// FindFirstPrinterChangeNotification. The native handle is closed once this object and every
+	/// wait handle made from it have been disposed or finalized, in whichever order that happens.
 	/// </summary>
 	public class SafePrinterChangeNotificationHandle : SafeHandleMinusOneIsInvalid
 	{
@@ -30,8 +31,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// The returned WaitHandle does not own the native handle; this object must stay open for
-		/// as long as the wait handle is used.
+		/// The returned WaitHandle keeps the native handle open until it is disposed itself, so this
+		/// object may be disposed first. Dispose the wait handle when done with it; otherwise the
+		/// native handle stays open until the garbage collector finalizes the wait handle.
 		/// </summary>
 		public WaitHandle ToWaitHandle()
 		{
@@ -54,6 +56,10 @@
 
 		#region Conversions
 
+		/// <summary>
+		/// Same as <see cref="ToWaitHandle" />: the result keeps the native handle open and should be
+		/// disposed by the caller.
+		/// </summary>
 		public static explicit operator WaitHandle(SafePrinterChangeNotificationHandle changeHandle)
 		{
 			if (changeHandle == null)
@@ -68,6 +74,15 @@
 	/// <summary>Provides a .NET WaitHandle interface permitting use of a printer notification handle.</summary>
 	public class PrinterChangeWaitHandle : WaitHandle
 	{
+		#region Fields
+
+		// Carries one counted reference; null before it is taken and after it is given back.
+		private SafePrinterChangeNotificationHandle heldHandle;
+
+		#endregion
+
+		#region Construction
+
 		/// <summary>Initializes a new instance of the <see cref="PrinterChangeWaitHandle" /> wrapping the specified handle.</summary>
 		/// <param name="changeHandle">The SafePrinterChangeNotificationHandle to wrap.</param>
 		/// <remarks>This constructor is used by the SafePrinterChangeNotificationHandle.ToWaitHandle method; you should not need to call this from code of your own.</remarks>
@@ -78,10 +93,42 @@
 
 			Misc.AccessSafeHandle(changeHandle, (handle) =>
 			{
-				// ownsHandle false leaves closing to the SafePrinterChangeNotificationHandle, so
-				// disposing the WaitHandle never releases the handle twice.
+				// This reference outlasts the constructor. Until Dispose gives it back, the native
+				// handle stays open even if changeHandle itself is disposed.
+				Boolean referenceAdded = false;
+				changeHandle.DangerousAddRef(ref referenceAdded);
+				if (referenceAdded) this.heldHandle = changeHandle;
+
+				// ownsHandle false leaves closing to the SafePrinterChangeNotificationHandle, so the
+				// native handle is closed only once, when the last reference to it is given back.
 				this.SafeWaitHandle = new Microsoft.Win32.SafeHandles.SafeWaitHandle(handle, false);
 			});
 		}
+
+		/// <summary>Gives the reference back when the wait handle was never disposed.</summary>
+		~PrinterChangeWaitHandle()
+		{
+			this.Dispose(false);
+		}
+
+		#endregion
+
+		#region Overrides
+
+		protected override void Dispose(Boolean explicitDisposing)
+		{
+			try
+			{
+				base.Dispose(explicitDisposing);
+			}
+			finally
+			{
+				// The exchange makes sure that repeated calls give the reference back only once.
+				SafePrinterChangeNotificationHandle held = Interlocked.Exchange(ref this.heldHandle, null);
+				if (held != null) held.DangerousRelease();
+			}
+		}
+
+		#endregion
 	}
 }
